WBBATournamentManager holds the active event run under two names, and the steps that keep it in line with the player's data are spelled out by hand wherever a run starts, ends or is quit. The run and the flag saying there is one are set separately each time, and the save call with its record name is repeated. It is easy to change one copy and miss the other. Please tidy this so each step is stated once. Behaviour must stay as it is: same public members, same saved data, same analytics values, same order of operations.

The class has one piece of state of its own per player, the active run, yet it goes by two names. There is a private field, mActiveTournament, and a public property, ActiveTournament, whose getter does nothing but return that field. Everything inside the class uses the first name and everything outside uses the second. Nothing is computed, checked or converted between them, so the pair carries no information that a single property with a private setter would not carry.

The larger awkwardness is that the run does not stand alone. The player's data has a flag, HasActiveWBBATournament, which has to agree with whether a run exists. EnterTournament assigns the field and then sets the flag to true. EndTournament assigns null and then sets the flag to false. Those are two halves of one rule, that the flag is true exactly when there is a run, but the rule is never stated; it has to be inferred from two pairs of assignments in two methods.

Saving has the same problem on a smaller scale. EnterTournament and OnPlayerQuit both call SaveWBBATournament with kRecordName and the field. The record name and the object always belong together, so there is no reason for a caller inside this class to choose either. OnPlayerQuit also calls AddLoss on the run directly, which is exactly what AddPLayerLoss does, although its own comment says that leaving a battle counts as a loss.

I want one small private method for each of these steps. SetActiveRun takes a run or null, stores it and sets the flag to run != null. SaveActiveRun writes the current run under kRecordName. EnterTournament then becomes a SetActiveRun followed by a SaveActiveRun, and OnPlayerQuit becomes AddPLayerLoss followed by SaveActiveRun, which reads just like its comment. I keep the odd capital in AddPLayerLoss, because the method is public and renaming it is a different matter.

It is tempting to go further and let SetActiveRun do the saving too, but the two directions do not save the same way. Starting a run writes the tournament record through SaveWBBATournament, while ending one calls SavePlayerData(false). A combined method would need a branch on null to pick between them, and the reader would have to unfold that branch to learn what either caller does. Leaving the write to the caller keeps the helper to the part that is really shared, and its comment says that the caller still has to save.

Another option is to put the flag update into the property's setter. That does not suit Initialize, which reads the flag and fills the run from it. If the setter wrote the flag, the first assignment of null in Initialize would switch the flag off just before the condition reads it, and a saved run would never be loaded. So the setter stays plain, Initialize assigns the property directly, and only entering and ending go through SetActiveRun.

For the same reason I leave the shape of Initialize alone. It could be folded into a single conditional expression, but today the run is cleared before anything is loaded, so if the load were to throw, the manager would be left with no run rather than with an old one. Folding it would alter that corner for the sake of a few lines. Only the name being assigned changes there.

Creating the run is also worth separating. The present statement in EnterTournament casts the event type to int twice in one long line, once to index kDays and once to index kMaxBattles. CreateRun takes the type, casts it once and uses that index for both arrays. The arrays themselves must stay public and indexable as they are, since the entry dialog reads both of them by type. Replacing them with one combined table would be neater in isolation but would break that dialog, so I do not consider it here.

EndTournament spends most of its body gathering arguments for the analytics call. Its two locals, save and run, exist mainly for that. Moving the call into ReportComplete leaves EndTournament with three plain steps: report, clear the run, save the player's data. The argument list moves over unchanged. In particular I keep the comparison run.BattlesPlayed >= run.MaxBattles and do not swap it for the run's Complete property, which callers use; that property may well take the end date into account too, and then the reported value would differ for a run that simply expired.

Take a run with 3 battles played out of 5 and 200 points. Under the present lines EndTournament reports false for the comparison, then 200, 3, 0 and 0, after which the field is null, the flag is false and SavePlayerData(false) is called. Under the new lines ReportComplete computes the same false and passes the same 200, 3, 0 and 0, then SetActiveRun(null) stores null and evaluates run != null to false for the flag, and the same save follows. With 5 of 5 played the comparison is true in both versions.

Entering goes the other way. CreateRun returns a newly constructed object, so run != null is always true and the flag ends up true, as the literal does now. The order holds as well: the run is built first, then stored, then the flag is set, then the record is written, and the analytics event for entering comes last. If the type were outside the arrays, the index would throw before anything is stored, in both versions.

The missing-run cases keep their outcome too. OnPlayerQuit with no active run fails on the AddLoss call today, before any save, and it still fails there through AddPLayerLoss. EndTournament with no run fails while reading run.Type, before the flag is touched, and ReportComplete reads the same member at the same point. One detail does differ: EndTournament now asks for PlayerSaveDataManager.Instance in several places instead of keeping one local. That is presumably a singleton returning the same object each time, and EnterTournament already relies on this by fetching it twice.

Outside the class nothing should need to change. Menu and result screens read ActiveTournament, and the private setter keeps it read only for them just as the getter alone does now. The existing tests enter a daily event, add results and expect null at the end, which covers the main path. What I would want pinned down besides that is the flag: true straight after EnterTournament and false after EndTournament. A further useful check is that calling Initialize after a quit brings back a run that includes the loss, since that exercises the shared save and the load together.

@@ -28,8 +28,6 @@
 
     private static WBBATournamentManager s_Instance;
 
-    private WBBATournamentData mActiveTournament;
-
     public WBBATournamentManager()
     {
     }
@@ -49,18 +47,15 @@
     /// <summary>
     /// The run saved in the player's data, or null when the player has no active event.
     /// </summary>
-    public WBBATournamentData ActiveTournament
-    {
-        get { return mActiveTournament; }
-    }
+    public WBBATournamentData ActiveTournament { get; private set; }
 
     public void Initialize()
     {
-        mActiveTournament = null;
+        ActiveTournament = null;
 
         if (PlayerSaveDataManager.Instance.HasActiveWBBATournament)
         {
-            mActiveTournament = PlayerSaveDataManager.Instance.LoadWBBATournament(kRecordName);
+            ActiveTournament = PlayerSaveDataManager.Instance.LoadWBBATournament(kRecordName);
         }
     }
 
@@ -69,9 +64,8 @@
     /// </summary>
     public void EnterTournament(WBBATournamentType type, BladeDescription blade)
     {
-        mActiveTournament = new WBBATournamentData(type, System.DateTime.Now.AddDays(kDays[(int)type]), kMaxBattles[(int)type]);
-        PlayerSaveDataManager.Instance.HasActiveWBBATournament = true;
-        PlayerSaveDataManager.Instance.SaveWBBATournament(kRecordName, mActiveTournament);
+        SetActiveRun(CreateRun(type));
+        SaveActiveRun();
         AnalyticsManager.Instance.RecordWBBAEventEntered(type.ToString(), blade);
     }
 
@@ -81,13 +75,9 @@
     /// </summary>
     public void EndTournament()
     {
-        PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
-        WBBATournamentData run = mActiveTournament;
-        AnalyticsManager.Instance.RecordWBBAEventComplete(run.Type.ToString(), save.WBBARank, save.GetBladeDescription(save.CurrentBlade),
-            run.BattlesPlayed >= run.MaxBattles, run.Points, run.BattlesPlayed, 0, 0);
-        mActiveTournament = null;
-        save.HasActiveWBBATournament = false;
-        save.SavePlayerData(false);
+        ReportComplete(ActiveTournament);
+        SetActiveRun(null);
+        PlayerSaveDataManager.Instance.SavePlayerData(false);
     }
 
     /// <summary>
@@ -110,17 +100,17 @@
 
     public void AddPlayerWin(int points)
     {
-        mActiveTournament.AddWin(points);
+        ActiveTournament.AddWin(points);
     }
 
     public void AddPLayerLoss()
     {
-        mActiveTournament.AddLoss();
+        ActiveTournament.AddLoss();
     }
 
     public void AddPlayerDraw()
     {
-        mActiveTournament.AddDraw();
+        ActiveTournament.AddDraw();
     }
 
     /// <summary>
@@ -128,7 +118,44 @@
     /// </summary>
     public void OnPlayerQuit()
     {
-        mActiveTournament.AddLoss();
-        PlayerSaveDataManager.Instance.SaveWBBATournament(kRecordName, mActiveTournament);
+        AddPLayerLoss();
+        SaveActiveRun();
+    }
+
+    /// <summary>
+    /// A fresh run of the event, with the days and battles its type allows.
+    /// </summary>
+    private static WBBATournamentData CreateRun(WBBATournamentType type)
+    {
+        int index = (int)type;
+        return new WBBATournamentData(type, System.DateTime.Now.AddDays(kDays[index]), kMaxBattles[index]);
+    }
+
+    /// <summary>
+    /// Changes the active run (null for none) together with the flag in the player's data that
+    /// says there is one. The caller still has to save.
+    /// </summary>
+    private void SetActiveRun(WBBATournamentData run)
+    {
+        ActiveTournament = run;
+        PlayerSaveDataManager.Instance.HasActiveWBBATournament = run != null;
+    }
+
+    /// <summary>
+    /// Writes the active run to the player's data under its record name.
+    /// </summary>
+    private void SaveActiveRun()
+    {
+        PlayerSaveDataManager.Instance.SaveWBBATournament(kRecordName, ActiveTournament);
+    }
+
+    /// <summary>
+    /// Reports the run as it stands when it ends; the zeros are the reward, as none is paid.
+    /// </summary>
+    private static void ReportComplete(WBBATournamentData run)
+    {
+        PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
+        AnalyticsManager.Instance.RecordWBBAEventComplete(run.Type.ToString(), save.WBBARank, save.GetBladeDescription(save.CurrentBlade),
+            run.BattlesPlayed >= run.MaxBattles, run.Points, run.BattlesPlayed, 0, 0);
     }
 }
